A screen's rectangle can be read and set, but nothing answers the questions a video wall layout editor or controller keeps asking: which screen lies under a given point of the wall, and does a screen overlap another one? Each caller has to redo the rectangle arithmetic itself. Plain WPF Rect tests give misleading answers here, because they count shared borders as hits and treat an unset all-zero rectangle as containing the origin. Screens should be able to answer these questions themselves, so that neighbouring screens split the wall without ambiguity and unset screens match nothing.

Today VideoWallScreen is a plain holder. It has an id, a title, a System.Windows.Rect that the property comment calls the screen's boundary on the video wall, and a list of sequence layouts. It can be built from a native CVideoWallScreenData record or written back into one. Nothing in the class interprets the rectangle. Every consumer that wants to map a point on the wall to a screen, or check that two screens do not overlap, has to pull out Rect and do the geometry on its own.

The obvious shortcut is to call m_rect.Contains and m_rect.IntersectsWith directly. For a video wall that is the wrong semantics. WPF treats a Rect as a closed region: a point on the right or bottom edge counts as inside. IntersectsWith also reports true when two rectangles only touch along an edge. Screens on a wall are normally tiled edge to edge. Take a screen at (0,0,1920,1080) and one at (1920,0,1920,1080). The point (1920,500) is then "inside" both screens, and the two screens "intersect" even though they share no pixel. A consumer that asks which screen is under the cursor gets whichever screen it happens to test first.

There is a second trap. The parameterless constructor leaves the rectangle as all zeros, and its comment says so. WPF does not treat a zero-sized rectangle at the origin as Rect.Empty. Its Contains returns true for the point (0,0). A freshly created screen that nobody has positioned yet would therefore claim the wall's top-left corner.

So I want the screen itself to answer the two questions with semantics that fit a tiled wall. First, a point belongs to a screen when it lies in the half-open box: x at or above the left edge and strictly below left plus width, and the same for y against top and height. Adjacent screens then partition the wall. Every point on a shared border belongs to exactly one of them, the one whose left or top edge it lies on. Second, two screens overlap only when their common region has a positive width and a positive height, so that touching edges do not count.

To make the "unset" case explicit, I add a read-only property that says whether the rectangle has area, meaning width greater than zero and height greater than zero. It is false for the default all-zero rectangle. It is also false for Rect.Empty, whose width and height are negative infinity, and for NaN sizes, because every comparison with NaN is false. Both the containment test and the overlap test return false when the screen has no area. This is the single place where the "matches nothing until positioned" rule lives.

Containment comes in two forms, one taking a Point and one taking x and y as doubles, because callers on the wall side often hold raw coordinates. The Point form simply forwards to the other, so the bounds are written once. I compare against m_rect.X plus m_rect.Width rather than m_rect.Right. It means the same thing for a non-empty rectangle, and keeping all four comparisons in terms of X, Y, Width and Height makes the half-open rule easy to read. The no-area guard has already ruled out the empty case in which Right would behave differently.

For overlap, the method takes another VideoWallScreen rather than a Rect. The question is about screens, and taking a screen lets me apply the no-area rule to both sides. I compute the intersection by hand: the larger of the two lefts, the smaller of the two rights, and the same for top and bottom. The screens overlap when left is strictly less than right and top is strictly less than bottom. I do not use Rect.Intersect because it mutates the rectangle in place, turns it into Rect.Empty when there is no intersection, and still yields a zero-width rectangle when the screens only touch. The explicit comparison states the rule directly. Passing null for the other screen returns false rather than throwing, since "does this screen overlap nothing" has a natural answer.

The third piece is a static lookup. It takes an enumerable of screens and a point, and returns the first screen that contains the point, or null when none does. VideoWall.GetScreens builds a List<VideoWallScreen>, so that list can be passed straight in. Because containment is half-open, a correctly tiled wall has at most one match for any point, and "first" only matters when the layout really does overlap. That is exactly the case the overlap test exists to detect. Null entries in the sequence are skipped. A null sequence throws ArgumentNullException, because a missing wall is a caller error and not an empty answer.

I considered changing the Rect setter or the native constructor so that they normalise or reject odd rectangles. That would alter what the existing properties hold and what Fill writes back into the native record. It would also change the ArgumentException that System.Windows.Rect already raises for negative sizes, which the constructor's comment documents. The new members only read m_rect. The id, title, rectangle, sequence list, the native constructor and Fill keep their current behaviour, and the record offsets stay as they are.

Here are some worked values. A screen at (0,0,1920,1080) and a point (1919.5, 1079.9) give true both before and after, with Rect.Contains and with the new containment test. The point (1920, 500) gives true with Rect.Contains on the first screen, but false with the new test, because 1920 is not below 0 plus 1920. On a second screen at (1920,0,1920,1080) it is true, because 1920 is at or above the left edge, so the lookup returns the second screen. The point (3840, 500) matches neither. For overlap, the two screens give left 1920 and right 1920, and 1920 is not less than 1920, so the answer is false, where IntersectsWith would say true. A third screen at (1000,0,1920,1080) gives left 1000 and right 1920 against the first screen, so it overlaps.

For the default screen from the parameterless constructor, the rectangle is (0,0,0,0). The no-area property is false, so the point (0,0) is not contained, and the default screen overlaps no other screen, not even an identical default one. I update that constructor's comment, which already lists what stays zero, so it says that such a screen matches no point and overlaps nothing until its rectangle is set. The Rect property comment gains a note that it drives these helpers. The file's header summary, which only describes the native round trip, gets a sentence on the hit-testing as well.

Nothing else in the program has to change. The new members are additive. The internal constructor and Fill signatures are untouched, and System.Windows and System already provide Point, Math and ArgumentNullException.

A test should cover several things: edge-sharing screens, where the border point goes to the right or lower neighbour and the overlap test is false; a point exactly on the far right or bottom edge of the last screen, which is not contained; a default screen that contains no point and overlaps nothing; a rectangle with zero width but positive height, which has no area; a genuine partial overlap that is reported true and symmetric in both directions; and the lookup returning null for a point outside every screen, skipping null entries, and throwing for a null sequence.

@@ -4,6 +4,9 @@
  * the same offsets. The record's layout is the id at 0, the title pointer at 4, four doubles for
  * x, y, width and height from 8 to 32, and a sequence array whose header is at 40. Each sequence
  * entry is handed to SequenceLayout, which in turn hands its front part to VisualLayout.
+ * The screen can also hit-test its rectangle: points are matched half-open (left and top edges
+ * inside, right and bottom edges outside) so that edge-sharing screens split the wall without
+ * ambiguity, and a screen without positive width and height matches nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +65,8 @@
         }
 
         /// <summary>
-        /// Screen's boundary on the video wall.
+        /// Screen's boundary on the video wall. Contains, Overlaps and FindAt use it with
+        /// half-open edges.
         /// </summary>
         public Rect Rect
         {
@@ -75,6 +79,61 @@
             {
                 return m_rect;
             }
+        }
+
+        /// <summary>
+        /// True when the screen's rectangle has a positive width and a positive height. An unset
+        /// (all zeros) or empty rectangle has no area and matches no point or screen.
+        /// </summary>
+        public bool HasArea
+        {
+            get
+            {
+                return m_rect.Width > 0 && m_rect.Height > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether the point lies on this screen. The left and top edges belong to the screen, the
+        /// right and bottom edges belong to the neighbouring screen.
+        /// </summary>
+        public bool Contains(Point pt)
+        {
+            return Contains(pt.X, pt.Y);
+        }
+
+        /// <summary>
+        /// Whether the wall coordinate (x, y) lies on this screen, using the same half-open edges
+        /// as Contains(Point).
+        /// </summary>
+        public bool Contains(double x, double y)
+        {
+            if (!HasArea)
+            {
+                return false;
+            }
+
+            return x >= m_rect.X && x < m_rect.X + m_rect.Width
+                && y >= m_rect.Y && y < m_rect.Y + m_rect.Height;
+        }
+
+        /// <summary>
+        /// Whether this screen and the other one share a region with positive width and height.
+        /// Screens that only touch along an edge do not overlap.
+        /// </summary>
+        public bool Overlaps(VideoWallScreen other)
+        {
+            if (other == null || !HasArea || !other.HasArea)
+            {
+                return false;
+            }
+
+            double left = Math.Max(m_rect.Left, other.m_rect.Left);
+            double right = Math.Min(m_rect.Right, other.m_rect.Right);
+            double top = Math.Max(m_rect.Top, other.m_rect.Top);
+            double bottom = Math.Min(m_rect.Bottom, other.m_rect.Bottom);
+
+            return left < right && top < bottom;
         }
 
         /// <summary>
@@ -150,12 +209,36 @@
 
 		/// <summary>
 		/// The list is created so that Fill and the SequenceLayouts getter never see null. The Id
-		/// stays 0, the Title stays null and the Rect stays all zeros until they are set.
+		/// stays 0, the Title stays null and the Rect stays all zeros until they are set, so the
+		/// screen has no area, Contains matches no point and Overlaps matches no screen.
 		/// </summary>
 		public VideoWallScreen()
         {
             m_listSequence = new List<SequenceLayout>();
         }
+
+        /// <summary>
+        /// Returns the first screen that contains the point, or null when none does. With
+        /// half-open edges a wall of non-overlapping screens has at most one match. Null entries
+        /// are skipped.
+        /// </summary>
+        public static VideoWallScreen FindAt(IEnumerable<VideoWallScreen> screens, Point pt)
+        {
+            if (screens == null)
+            {
+                throw new ArgumentNullException(nameof(screens));
+            }
+
+            foreach (VideoWallScreen screen in screens)
+            {
+                if (screen != null && screen.Contains(pt))
+                {
+                    return screen;
+                }
+            }
+
+            return null;
+        }
     }
 
 }
